When a player cannot afford a minion's next upgrade, only the price text turns red. The upgrade button keeps its green look, unlike the enhance button, which goes gray when stones run short. The upgrade button should also look gray while gold is insufficient, so both buttons signal affordability the same way.

DrawCell works out needGold from the upgrade table and compares it with UserData._myRealGold. Today that comparison changes only _txtPrice.color: red when gold is short, white otherwise. SetEnhanceText is stricter. It swaps the enhance button's sprite between MGRes.instance._enhanceBtn and MGRes.instance._grayBtn and also colours its text. The upgrade button is the Image that Awake stores in _imgGreenBtn, and it never changes sprite. So a row can show a red price on a bright green button, and a tap on it does nothing, because OnClickUpgrade returns early when gold is short.

I want to reuse the gray sprite the enhance button already uses. Unlike the enhance button, there is no named "green" sprite in MGRes that the code already refers to. The sensible source for the affordable look is whatever sprite the Image carries from the prefab. Awake already fetches that Image, so I capture its sprite there into a private field right after GetComponent. DrawCell then sets _imgGreenBtn.sprite to _grayBtn in the red branch and back to the stored sprite in the white branch. Changing only the sprite keeps the button interactable. It also leaves _imgGreenBtn.enabled alone, which Awake clears and CheckLock sets only for unlocked units, so locked rows keep the button hidden as before.

Example: level 5 with CostFirst 100 and CostIncrease 20 gives needGold 180. With 150 gold, the price is red and the button is green today. After the change, the price is red and the button is gray. With 200 gold, the price is white in both cases and the button shows its original sprite. After any upgrade, DrawCell runs again, so a purchase that drops gold below the next price turns the button gray at once.

Edge cases: if the prefab Image has no sprite, the stored value is null and the affordable branch restores null, which is simply the current state. The sprite refreshes whenever DrawCell runs, the same as the price colour, so the two never disagree. A test should check that a cell with too little gold shows _grayBtn on its Image and that the same cell with enough gold shows the original sprite, while _txtLv and _txtPrice texts stay as they are now.

@@ -40,6 +40,11 @@
     /// Counts upgrade taps until OnCallBackEnd resets it when the level-up button flow ends.
     /// </summary>
     private int _btnCnt;
+    /// <summary>
+    /// The sprite the upgrade button's Image starts with. DrawCell restores it when gold covers
+    /// the next level and swaps in the gray sprite otherwise.
+    /// </summary>
+    private Sprite _greenSprite;
 
     private void Awake()
     {
@@ -47,6 +52,7 @@
         // CheckLock finds the unit unlocked.
         _btnUpgrade = GetComponent<Button>();
         _imgGreenBtn = GetComponent<Image>();
+        _greenSprite = _imgGreenBtn.sprite;
         _imgGreenBtn.enabled = false;
         _btnUpgrade.enabled = false;
 
@@ -115,14 +121,17 @@
         int needGold = DBLoader.upgradeDts[minionIndex].CostFirst +
             DBLoader.upgradeDts[minionIndex].CostIncrease * (UserData.GetMinionLevel(_minionType) - 1);
 
-        // Price shows red when current gold cannot cover it and white otherwise.
+        // Price shows red on the gray sprite when current gold cannot cover it. Otherwise it
+        // shows white on the button's original sprite.
         if (UserData._myRealGold < needGold)
         {
             _txtPrice.color = Color.red;
+            _imgGreenBtn.sprite = MGRes.instance._grayBtn;
         }
         else
         {
             _txtPrice.color = Color.white;
+            _imgGreenBtn.sprite = _greenSprite;
         }
 
         _txtPrice.text = Util.GetThousandCommaText(needGold);
